The game has no real notion of where it is. Two loose flags, toolAnimated and canClick, stand in for a sorting phase, a tool phase and a finished game, and they do not cover the end. A lost game leaves input fully live, so more wrong clicks can reach die again. A won game calls die once for every effect that finishes afterwards. Targets also take clicks while the tools are still sliding in. The game should move through explicit stages, take input only when a stage allows it, and end exactly once.

Today the flow of a round hangs on two booleans. toolAnimated is false while faces are being sorted into targets and becomes true in goNextObjective, once every target's child count matches countForType. canClick starts true and only ever turns false when the fourth target is fixed in the tool branch of checkPair. Everything else about "where are we" is implied by which callbacks happen to be wired: faces take clicks through MouseEventSystem on their current child, targets from Awake onward, and tools only once addToolEvent runs at the end of the holder tween.

The end of the game is the weak spot. In the tool branch, a correct tool adds the target to clickedAlready and spawns one goodPlaceFacePrefab effect per face in that target, each wired to pSystemDone. pSystemDone only checks clickedAlready.Count == 4 and calls die(1). On easy, with counts such as {4, 3, 4, 4}, fixing the last target spawns four effects. Each of them reaches die(1) when it finishes, and so does any effect from an earlier target that is still running. There is nothing to stop die being called repeatedly.

Losing is worse. Both branches of checkPair call die(0) when lifeHUD.decreaseLifes() returns 0, but nothing changes afterwards: canClick stays true and toolAnimated keeps its value. Faces, targets and tools keep answering clicks, and another wrong pair calls decreaseLifes and probably die(0) again, depending on what the HUD returns once it is empty. Placement tweens still in flight also keep running moveDone and checkCountInCategories after the game has ended.

There is also a softer gap between the phases. Targets accept clicks the whole time the tool holder is travelling to the centre, and a target selected at the very end of sorting, while the last face's effect is still playing, stays selected into the tool phase. The first tool picked is then paired with it.

A third or fourth boolean could patch each of these, but that is what produced the problem. I want one field that names the stage: Sorting, ToolsMoving, Counting, Celebrating and Over, held as a private nested enum GamePhase with a phase field starting at Sorting. Every handler then asks one question. Face clicks count only in Sorting. Tool clicks count only in Counting. Target clicks count in either of those two, through a small acceptsInput property. toolAnimated and canClick go away completely, because every place that read them now reads phase.

The transitions sit exactly where the flags changed before. goNextObjective moves Sorting to ToolsMoving, and its guard becomes "only from Sorting", so the switch still happens once. addToolEvent moves ToolsMoving to Counting after it wires the tool listeners, so targets and tools start taking clicks at the same moment. The branch that fixes the fourth target sets Celebrating instead of canClick = false and returns as before. In Celebrating nothing takes input, and pSystemDone ends the game only from that phase.

Ending goes through one endGame(bool won). It returns at once if phase is already Over. Otherwise it sets Over, drops any face and target selection, and calls die(1) or die(0). I pass a bool and keep the two literal calls inside rather than forwarding a number, so the argument reaches die in exactly the form it has today. With that, the four effects of the earlier example give one die(1): the first to finish moves Celebrating to Over and the other three find Over. A losing click moves the game to Over, and no later click gets past the phase checks.

The life handling in both branches of checkPair is the same decreaseLifes / die(0) / bad-sound block, differing only in log order. I fold it into loseLife, which calls endGame(false) when lives run out, so both phases end a lost game the same way. The selection resets are repeated in several shapes as well: destroy the outline, null it, null the selection, and for tools re-enable grayscale on every tool. clearFaceSelection, clearTargetSelection and clearToolSelection carry these, and the grayscale comment moves into the tool helper where it still holds. These helpers also null currentTargetLine, which the old target-deselect path left pointing at a destroyed component.

checkPair's outer test becomes phase == Sorting for the face-to-target pairing and else if phase == Counting for the tool-to-target pairing. The matching logic inside is untouched: the target index against CurrentChildIndex, the innerTargetPositions slot read from childCount before reparenting, the tool name compared with childCount.ToString(), and the clickedAlready skip for fixed targets. After a sorting attempt both face and target selection are cleared, as now. After a counting attempt tool and target selection are cleared, as now, including when the attempt cost the last life. The win return still leaves the fixed target and the chosen tool highlighted until endGame drops the target outline.

checkCountInCategories now returns unless the phase is Sorting, so late placement effects do nothing once sorting is over or the game is lost. goNextObjective also clears face and target selection when it enters ToolsMoving, so no stale target waits for the first tool. addToolEvent returns early unless the phase is ToolsMoving, which keeps the tween's OnComplete from wiring tools or reopening input if the game has already ended.

Target and face deselection change shape but not meaning. The old target deselect also nulled currentFace. In practice a face and a target are never both held after checkPair runs, because selecting the second calls checkPair, which clears both. So deselecting a target now only clears the target selection, and the player sees the same result. Face deselect keeps its current behaviour through clearFaceSelection.

Some edge cases remain. A player selecting a target during ToolsMoving is now ignored, where before it was accepted, logged as a missing tool and left outlined. A wrong tool that costs the last life still re-enables grayscale on every tool afterwards, as before, because clearToolSelection runs after loseLife in that branch. countForType generation, the per-difficulty limits and the tools[i] hiding loop keep their current values and order.

A test should pin down the following. After the fourth correct tool, die is reached exactly once however many effects finish. After the last life is lost in either phase, further face, target and tool clicks change neither selection nor lives. Clicks on targets while the holder is moving do nothing, and clicks work again once addToolEvent has run. A round played correctly still goes Sorting, ToolsMoving, Counting, Celebrating and then Over with a single die(1). The scene start-up used by the existing play test needs no change, since Awake and every public field stay as they are.

@@ -87,7 +87,23 @@
         new Vector3(1.148f, -1.19f, 0),
     };
     float innerTargetScale = 0.55f;
-    bool canClick = true;
+
+    /// the stages of one game, in the order they are played
+    private enum GamePhase
+    {
+        Sorting,     //faces are paired with targets
+        ToolsMoving, //the tool holder travels to the centre; nothing takes clicks
+        Counting,    //tools are paired with targets
+        Celebrating, //all targets are fixed; waiting for an effect before the win
+        Over         //die was called; input and late callbacks are ignored
+    }
+    GamePhase phase = GamePhase.Sorting;
+
+    //true while faces, targets or tools may be selected
+    private bool acceptsInput
+    {
+        get { return phase == GamePhase.Sorting || phase == GamePhase.Counting; }
+    }
 
     //currently selected face and target
     ObjectSequence currentFace;
@@ -95,7 +111,6 @@
     GameObject currentTarget;
     _2dxFX_Outline currentTargetLine;
 
-    bool toolAnimated = false;
     _2dxFX_GrayScale currentTool;
 
     SoundManager sManager;
@@ -212,71 +227,59 @@
 
     private void targetMouseClick(GameObject target, MouseEventType type)
     {
-        //get objectsequence
-        if (type == MouseEventType.CLICK && canClick)
-        {
-            // Clicking the selected target again deselects it.
-            if (target != currentTarget)
-            {
-                //update target
-                var line = target.AddComponent<_2dxFX_Outline>();
-                line._ColorX = Color.green;
-
-                if (currentTargetLine != null)
-                    GameObject.DestroyImmediate(currentTargetLine);
-                currentTargetLine = line;
-                currentTarget = target;
-                //check pair
-                checkPair();
-            }
-            else
-            {
-                if (currentTargetLine != null)
-                    GameObject.DestroyImmediate(currentTargetLine);
-                currentTarget = null;
-                currentFace = null;
-            }
+        // Targets take clicks while sorting and while counting, never in between or after.
+        if (type != MouseEventType.CLICK || !acceptsInput)
+            return;
+
+        // Clicking the selected target again deselects it.
+        if (target != currentTarget)
+        {
+            clearTargetSelection();
+
+            //update target
+            currentTargetLine = target.AddComponent<_2dxFX_Outline>();
+            currentTargetLine._ColorX = Color.green;
+            currentTarget = target;
+            //check pair
+            checkPair();
+        }
+        else
+        {
+            clearTargetSelection();
         }
     }
 
     private void faceMouseEvent(GameObject target, MouseEventType type)
     {
+        // Faces can only be picked while they are being sorted.
+        if (type != MouseEventType.CLICK || phase != GamePhase.Sorting)
+            return;
+
         var face = target.GetComponentInParent<ObjectSequence>();
-        //get objectsequence
-        if (type == MouseEventType.CLICK && canClick)
-        {
-            if (face != currentFace)
-            {
-                //update face current frame with the active child
-                var line = face.CurrentChild.AddComponent<_2dxFX_Outline>();
-                line._ColorX = Color.green;
-
-                if (currentFaceLine != null)
-                    GameObject.DestroyImmediate(currentFaceLine);
-
-                currentFaceLine = line;
-                currentFace = face;
-
-                //check pair
-                checkPair();
-            }
-            else
-            {
-                if (currentFaceLine != null)
-                    GameObject.DestroyImmediate(currentFaceLine);
-
-                currentFaceLine = null;
-                currentFace = null;
-            }
+        if (face != currentFace)
+        {
+            clearFaceSelection();
+
+            //update face current frame with the active child
+            currentFaceLine = face.CurrentChild.AddComponent<_2dxFX_Outline>();
+            currentFaceLine._ColorX = Color.green;
+            currentFace = face;
+
+            //check pair
+            checkPair();
+        }
+        else
+        {
+            clearFaceSelection();
         }
     }
 
     //check of the face and target match
     private void checkPair()
     {
-        // toolAnimated false is the sorting phase (face to target); true is the tool phase (tool
-        // to target).
-        if (!toolAnimated)
+        // The sorting phase pairs a face with a target; the counting phase pairs a tool with a
+        // target. No other phase pairs anything.
+        if (phase == GamePhase.Sorting)
         {
             if (currentTarget == null || currentFace == null) //ensure not null
                 return;
@@ -307,34 +310,14 @@
             }
             else
             {
-                if (lifeHUD.decreaseLifes() == 0)
-                {
-                    Debug.Log("end game bad!");
-                    die(0);
-                }
-                else
-                {
-                    Debug.Log("bad click");
-                    this.sManager.Play(this.badFXClip);
-                }
-            }
-
-            //anyways reset state
-
-            if (currentFaceLine != null)
-                GameObject.DestroyImmediate(currentFaceLine);
+                loseLife();
+            }
 
             // The selection is cleared whether or not the pair matched.
-            currentFaceLine = null;
-            currentFace = null;
-
-            if (currentTargetLine != null)
-                GameObject.DestroyImmediate(currentTargetLine);
-
-            currentTarget = null;
-            currentFace = null;
-        }
-        else
+            clearFaceSelection();
+            clearTargetSelection();
+        }
+        else if (phase == GamePhase.Counting)
         {
             if (currentTarget == null || currentTool == null)
             {
@@ -366,50 +349,94 @@
                         child.Find("hammer").gameObject.SetActive(true);
                     }
 
-                    //after 4 targets are fixed the game is finished
+                    //after 4 targets are fixed the game is finished; input stops while the
+                    //effects play and the first one to finish ends the game
                     if (clickedAlready.Count == 4)
                     {
-                        canClick = false;
+                        phase = GamePhase.Celebrating;
                         return;
                     }
                 }
                 else
                 {
-                    if (lifeHUD.decreaseLifes() == 0)
-                    {
-                        Debug.Log("end game bad!");
-                        die(0);
-                    }
-                    else
-                    {
-                        this.sManager.Play(this.badFXClip);
-                        Debug.Log("bad click");
-                    }
+                    loseLife();
                 }
             }
 
-            // Grayscale on every tool means nothing is selected; the selected tool has grayscale
-            // disabled.
-            foreach (var tool in tools)
-            {
-                tool.enabled = true;
-            }
-
-            if (currentTargetLine != null)
-                GameObject.DestroyImmediate(currentTargetLine);
-
-            currentTarget = null;
-            currentTool = null;
+            clearToolSelection();
+            clearTargetSelection();
         }
     }
 
     private void pSystemDone(ParticleSystemEvent target)
     {
-        // Any effect finishing after all four targets are fixed ends the game as a win.
-        if(clickedAlready.Count == 4)
-        {
+        // The first effect finishing after all four targets are fixed ends the game as a win;
+        // later effects find the game already over.
+        if (phase == GamePhase.Celebrating)
+        {
+            endGame(true);
+        }
+    }
+
+    private void clearFaceSelection()
+    {
+        if (currentFaceLine != null)
+            GameObject.DestroyImmediate(currentFaceLine);
+
+        currentFaceLine = null;
+        currentFace = null;
+    }
+
+    private void clearTargetSelection()
+    {
+        if (currentTargetLine != null)
+            GameObject.DestroyImmediate(currentTargetLine);
+
+        currentTargetLine = null;
+        currentTarget = null;
+    }
+
+    private void clearToolSelection()
+    {
+        // Grayscale on every tool means nothing is selected; the selected tool has grayscale
+        // disabled.
+        foreach (var tool in tools)
+        {
+            tool.enabled = true;
+        }
+
+        currentTool = null;
+    }
+
+    //a wrong pair costs a life; the last life ends the game
+    private void loseLife()
+    {
+        if (lifeHUD.decreaseLifes() == 0)
+        {
+            Debug.Log("end game bad!");
+            endGame(false);
+        }
+        else
+        {
+            Debug.Log("bad click");
+            this.sManager.Play(this.badFXClip);
+        }
+    }
+
+    //ends the game exactly once and drops any face or target selection
+    private void endGame(bool won)
+    {
+        if (phase == GamePhase.Over)
+            return;
+
+        phase = GamePhase.Over;
+        clearFaceSelection();
+        clearTargetSelection();
+
+        if (won)
             die(1);
-        }
+        else
+            die(0);
     }
 
     //called on the tweening complete event
@@ -431,7 +458,11 @@
     private void checkCountInCategories()
     {
         // This runs after each placement effect. The tool phase starts only when every target's
-        // child count equals its generated count.
+        // child count equals its generated count. Effects finishing after sorting is over, or
+        // after the game is lost, change nothing.
+        if (phase != GamePhase.Sorting)
+            return;
+
         bool allEqual = true;
         for (int i = 0; i < 4; i++)
         {
@@ -451,10 +482,14 @@
     //if all categories are done go to next task
     private void goNextObjective()
     {
-        // The toolAnimated guard makes the switch to the tool phase happen once.
-        if (!toolAnimated)
-        {
-            toolAnimated = true;
+        // Leaving the sorting phase makes the switch to the tool phase happen once. Nothing can
+        // be clicked while the tools travel to the centre, and a target still selected from
+        // sorting is dropped so it is not paired with the first tool picked.
+        if (phase == GamePhase.Sorting)
+        {
+            phase = GamePhase.ToolsMoving;
+            clearFaceSelection();
+            clearTargetSelection();
 
             // Tools from MAX_PER_CAT up to 8 are hidden, so easy leaves tools 0-4. tools needs 9
             // entries.
@@ -473,16 +508,21 @@
     {
         Debug.Log("adding mouse events!");
         // Listeners are added only after the holder reaches the centre, so the tools cannot be
-        // clicked while moving.
+        // clicked while moving. Targets start taking clicks again at the same moment.
+        if (phase != GamePhase.ToolsMoving)
+            return;
+
         for (int i = 0; i < MAX_PER_CAT; i++)
         {
             tools[i].gameObject.AddComponent<MouseEventSystem>().MouseEvent += handleToolClick;
         }
+
+        phase = GamePhase.Counting;
     }
 
     private void handleToolClick(GameObject target, MouseEventType type)
     {
-        if (type != MouseEventType.CLICK || !canClick)
+        if (type != MouseEventType.CLICK || phase != GamePhase.Counting)
             return;
 
         var tool = target.GetComponent<_2dxFX_GrayScale>();
